When someone edits a Gain(M), Offset(B), Low or High cell and types a character that is not accepted, the earlier text comes back but the caret jumps to the front of the box. The next digit then lands before the number instead of where the user was typing, so a mistyped key can quietly turn 123 into 312. After a rejected edit the caret should stay where the user was working, in the same way in all thirteen grids handled here. Which text is accepted, remembered and restored must not change.

Each of the thirteen TextChanged handlers does the same job for one grid. If the current column is named Gain(M), Offset(B), Low or High, it takes the sender as a TextBox, reads its text and asks isNumber about it. Accepted text goes into one entry of the slot's Global array. Rejected text is replaced from that entry while the handler is detached, and the handler is then attached again.

The weakness is in the rejection branch. Assigning Text on a Windows Forms TextBox replaces the whole content, and the caret ends up at position zero. Nothing in the branch reads the caret beforehand or sets it afterwards, so every refused keystroke also moves the user to the front of the number. The text looks right again, which makes the jump easy to miss.

Take a box holding "12", with "12" in the stored entry and the caret at the end, and assume isNumber refuses "12x". Typing x raises the handler with "12x". The present lines put "12" back and leave the caret at 0. If the user carries on with 3, the box reads "312". That is a perfectly good number, so it is accepted and stored, and no later check has a reason to object. For a gain or a limit, that is a wrong value entered without any warning.

What I want is for the caret to return to where it was before the refused keystroke. The handler only runs after the change, so the old position is already gone, but it can be worked out. Typing, pasting and Backspace all leave the characters to the right of the caret alone. The distance from the caret to the end of the text is therefore the same before and after such a change, and I can measure it on the rejected text and apply it to the restored one.

With "12x" the caret is at 3 and the length is 3, so the distance is 0. The restored "12" has length 2, the caret goes to 2, and the following 3 gives "123". For an edit in the middle, take "1250" with an a typed after the 2. The box holds "12a50" with the caret at 3, so two characters lie to its right. The restored text is four long, which puts the caret back at 2, between the 2 and the 5.

A simpler choice would be to send the caret to the end after each restore. That fixes the first example but not the second, where the user would be thrown from the middle of "1250" to its end. Saving the caret position next to each accepted text is another option, but arrow keys and mouse clicks move the caret without raising TextChanged, so the saved position would often be stale. Measuring at the moment of rejection needs no extra state.

The next question is where this goes. The accept and restore steps exist thirteen times, differing only in the array, the index and the handler that is detached. Adding the caret arithmetic to each copy would mean two more statements in thirteen places, with the order mattering every time. I would rather state the rule once in a private method, SaveOrRestoreGridText, and have each handler pass in the three things that are its own.

The handlers themselves have to stay. Their names are probably what the code that attaches them to the editing boxes refers to, and each one reads the current cell of its own grid. I also leave the column test where it is, since it depends on that grid. Other code in the program tests the same Gain(M) name when a cell edit ends, so those column names are not mine to touch here.

Detaching has to keep working when the handler arrives as a parameter. Each caller builds a new EventHandler around its own method, and delegates compare equal when they have the same target and method, so removing that instance takes off the subscribed one just as the present lines do. The same instance is then attached again. The assignment to Text stays between the two steps, which keeps the restore from running the same check once more.

Order matters inside the method. The distance must be read before Text is assigned, because the assignment is what loses the caret. The new position must be calculated from the length of the box's text after the assignment, not from the stored string. A stored entry may still be null if nothing has been accepted for that grid, and assigning null to Text gives an empty box, whose length is safe to read.

The stored entry can also be shorter than the part to the right of the caret, because one entry serves the whole grid and its last accepted text may come from a different cell. If it holds "5" and the rejected text has three characters after the caret, the subtraction gives -2, and Select throws on a negative start. I therefore clamp the result at 0. The upper end needs no clamp, since the distance is never negative.

One case is only approximate. If the forward Delete key produces text that isNumber refuses, the character removed was to the right of the caret, so the restored caret lands just after that character rather than just before it. Telling that apart from Backspace would need key handling that these handlers do not have, and one position off is still far better than the front of the box. When a selection is overtyped, the caret returns to the end of the former selection, which seems natural.

Error behaviour stays as it is. A sender that is not a TextBox still becomes null through the as cast, and reading Text from it still throws. The call sits inside the same try in every handler, so the exception reaches the same catch as before. Accepted text is stored exactly as typed at the same index, and the caret is not touched on that path.

Tests should pin down the two worked examples by checking both the text and SelectionStart, then add the short-entry and null-entry cases to hold the clamp. They should also confirm that the stored entry is unchanged after a rejection, and that a second bad character is refused as well, which proves the handler was attached again. Since the array and index are now arguments, I would run one accept and one reject through each of the thirteen handlers to catch a mismatched pair.

@@ -30,6 +30,41 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shared check behind every handler in this file. Text that isNumber accepts is stored in
+        /// textSave at the given index. Any other text is replaced by that stored entry, and the
+        /// caret keeps its distance from the end of the text. The handler passed in is the calling
+        /// one, which is detached while the text is restored.
+        /// </summary>
+        private void SaveOrRestoreGridText(object sender, string[] textSave, int index, EventHandler handler)
+        {
+            // The as cast yields null when the sender is not a TextBox. Reading Text then throws,
+            // and the catch of the calling handler reports it.
+            TextBox cbb = sender as TextBox;
+            string value = cbb.Text;
+            if (isNumber(value) == true)
+            {
+                // Accepted text becomes the new fallback at once. It is stored as typed, not
+                // converted to a number.
+                textSave[index] = value;
+            }
+            else
+            {
+                // Typing, pasting and Backspace leave the characters after the caret alone, so
+                // their count gives the caret position in the restored text. It has to be read
+                // before Text is assigned, because the assignment moves the caret to the front.
+                int tail = value.Length - cbb.SelectionStart;
+                // Assigning Text raises TextChanged again, so the handler is removed first and
+                // re-attached afterwards to keep later edits under validation.
+                cbb.TextChanged -= handler;
+                cbb.Text = textSave[index];
+                // The stored entry can be shorter than the tail, or null, which leaves the box
+                // empty. The caret then goes to the front.
+                cbb.Select(Math.Max(0, cbb.Text.Length - tail), 0);
+                cbb.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Handles text edits for the fourth grid of slot 1. Grid number 4 maps to index 3 of
         /// Global.cbSlot1TextSave, and the same index is used both to save accepted text and to
         /// restore rejected text.
@@ -49,32 +84,7 @@
                 // saved nor reverted.
                 if (Slot1dataGridView4.Columns[col].Name == "Gain(M)" || Slot1dataGridView4.Columns[col].Name == "Offset(B)" || Slot1dataGridView4.Columns[col].Name == "Low" || Slot1dataGridView4.Columns[col].Name == "High")
                 {
-                    // The as cast yields null when the sender is not a TextBox. Reading Text then
-                    // throws inside the try, and the catch below reports it.
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    // Accepted text becomes the new fallback at once, so the stored entry follows
-                    // the latest text that passed isNumber, one change at a time.
-                    if (isNumber(value) == true)
-                    {
-                        Global.cbSlot1TextSave[3] = value;
-                    }
-                    else
-                    {
-                        // Assigning Text below raises TextChanged again, so this handler is
-                        // removed first to keep the restore from re-entering this method. The new
-                        // delegate wraps the same method on the same form, so it compares equal to
-                        // the subscribed one and the removal takes effect.
-                        cbb.TextChanged -= new EventHandler(cbSlot1_TextChanged4);
-                        // Worked example: if index 3 holds "2" and the box's text changes to
-                        // something isNumber rejects, the box is set back to "2" and the stored
-                        // entry stays "2".
-                        cbb.Text = Global.cbSlot1TextSave[3];
-                        // Re-subscribing after the restore keeps later edits in this box under
-                        // validation. Without it, further typing would no longer reach this
-                        // handler.
-                        cbb.TextChanged += new EventHandler(cbSlot1_TextChanged4);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot1TextSave, 3, new EventHandler(cbSlot1_TextChanged4));
                 }
             }
             catch (Exception ex)
@@ -117,24 +127,7 @@
                 // cell gave col. A matching column name in another grid does not matter here.
                 if (Slot2dataGridView1.Columns[col].Name == "Gain(M)" || Slot2dataGridView1.Columns[col].Name == "Offset(B)" || Slot2dataGridView1.Columns[col].Name == "Low" || Slot2dataGridView1.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Within these handlers, the four slot 2 handlers use indexes 0 to 3, one
-                        // each. Accepting text in this grid therefore does not change another
-                        // grid's fallback.
-                        Global.cbSlot2TextSave[0] = value;
-                    }
-                    else
-                    {
-                        // The detach, restore and re-attach sequence matches the slot 1 handler.
-                        // Assigning Text while still subscribed would call this method again with
-                        // the restored text.
-                        cbb.TextChanged -= new EventHandler(cbSlot2_TextChanged1);
-                        cbb.Text = Global.cbSlot2TextSave[0];
-                        cbb.TextChanged += new EventHandler(cbSlot2_TextChanged1);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot2TextSave, 0, new EventHandler(cbSlot2_TextChanged1));
                 }
             }
             catch (Exception ex)
@@ -175,22 +168,7 @@
                 // is written to index 1 for them, so the fallback keeps its earlier value.
                 if (Slot2dataGridView2.Columns[col].Name == "Gain(M)" || Slot2dataGridView2.Columns[col].Name == "Offset(B)" || Slot2dataGridView2.Columns[col].Name == "Low" || Slot2dataGridView2.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Example: if the text changes to a value isNumber accepts, index 1 now
-                        // holds that text, and a later rejected edit restores to it.
-                        Global.cbSlot2TextSave[1] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot2_TextChanged2);
-                        // Example: if index 1 holds "0.5" and the text changes to something
-                        // isNumber rejects, the box is set back to "0.5".
-                        cbb.Text = Global.cbSlot2TextSave[1];
-                        cbb.TextChanged += new EventHandler(cbSlot2_TextChanged2);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot2TextSave, 1, new EventHandler(cbSlot2_TextChanged2));
                 }
             }
             catch (Exception ex)
@@ -226,22 +204,7 @@
             {
                 if (Slot2dataGridView3.Columns[col].Name == "Gain(M)" || Slot2dataGridView3.Columns[col].Name == "Offset(B)" || Slot2dataGridView3.Columns[col].Name == "Low" || Slot2dataGridView3.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    // The result of isNumber alone decides between saving and restoring. The value
-                    // is stored as text, not converted to a number.
-                    if (isNumber(value) == true)
-                    {
-                        Global.cbSlot2TextSave[2] = value;
-                    }
-                    else
-                    {
-                        // The removal and the re-add both name cbSlot2_TextChanged3 itself. Naming
-                        // a different handler would leave this one attached during the restore.
-                        cbb.TextChanged -= new EventHandler(cbSlot2_TextChanged3);
-                        cbb.Text = Global.cbSlot2TextSave[2];
-                        cbb.TextChanged += new EventHandler(cbSlot2_TextChanged3);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot2TextSave, 2, new EventHandler(cbSlot2_TextChanged3));
                 }
             }
             catch (Exception ex)
@@ -278,22 +241,7 @@
                 // changes, not the cell where editing began.
                 if (Slot2dataGridView4.Columns[col].Name == "Gain(M)" || Slot2dataGridView4.Columns[col].Name == "Offset(B)" || Slot2dataGridView4.Columns[col].Name == "Low" || Slot2dataGridView4.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Index 3 serves only this handler among the ones shown, so it holds the
-                        // last accepted text from this grid.
-                        Global.cbSlot2TextSave[3] = value;
-                    }
-                    else
-                    {
-                        // The handler is unhooked so that putting the saved text back does not
-                        // trigger another validation pass.
-                        cbb.TextChanged -= new EventHandler(cbSlot2_TextChanged4);
-                        cbb.Text = Global.cbSlot2TextSave[3];
-                        cbb.TextChanged += new EventHandler(cbSlot2_TextChanged4);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot2TextSave, 3, new EventHandler(cbSlot2_TextChanged4));
                 }
             }
             catch (Exception ex)
@@ -331,22 +279,7 @@
                 // left as typed.
                 if (Slot3dataGridView1.Columns[col].Name == "Gain(M)" || Slot3dataGridView1.Columns[col].Name == "Offset(B)" || Slot3dataGridView1.Columns[col].Name == "Low" || Slot3dataGridView1.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Saving into cbSlot3TextSave keeps slot 3's fallbacks apart from those of
-                        // slots 1, 2 and 4, which use their own arrays.
-                        Global.cbSlot3TextSave[0] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot3_TextChanged1);
-                        // Example: if index 0 holds "10" and the text changes to something
-                        // isNumber rejects, the box returns to "10".
-                        cbb.Text = Global.cbSlot3TextSave[0];
-                        cbb.TextChanged += new EventHandler(cbSlot3_TextChanged1);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot3TextSave, 0, new EventHandler(cbSlot3_TextChanged1));
                 }
             }
             catch (Exception ex)
@@ -382,22 +315,7 @@
             {
                 if (Slot3dataGridView2.Columns[col].Name == "Gain(M)" || Slot3dataGridView2.Columns[col].Name == "Offset(B)" || Slot3dataGridView2.Columns[col].Name == "Low" || Slot3dataGridView2.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    // When the text passes, index 1 is overwritten even if it already held the
-                    // same text, so repeated accepts leave it unchanged.
-                    if (isNumber(value) == true)
-                    {
-                        Global.cbSlot3TextSave[1] = value;
-                    }
-                    else
-                    {
-                        // The handler is detached, the text restored and the handler re-attached,
-                        // in that order.
-                        cbb.TextChanged -= new EventHandler(cbSlot3_TextChanged2);
-                        cbb.Text = Global.cbSlot3TextSave[1];
-                        cbb.TextChanged += new EventHandler(cbSlot3_TextChanged2);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot3TextSave, 1, new EventHandler(cbSlot3_TextChanged2));
                 }
             }
             catch (Exception ex)
@@ -435,20 +353,7 @@
                 // all.
                 if (Slot3dataGridView3.Columns[col].Name == "Gain(M)" || Slot3dataGridView3.Columns[col].Name == "Offset(B)" || Slot3dataGridView3.Columns[col].Name == "Low" || Slot3dataGridView3.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        Global.cbSlot3TextSave[2] = value;
-                    }
-                    else
-                    {
-                        // The removal must happen before Text is assigned, because assigning it is
-                        // what raises the event.
-                        cbb.TextChanged -= new EventHandler(cbSlot3_TextChanged3);
-                        cbb.Text = Global.cbSlot3TextSave[2];
-                        cbb.TextChanged += new EventHandler(cbSlot3_TextChanged3);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot3TextSave, 2, new EventHandler(cbSlot3_TextChanged3));
                 }
             }
             catch (Exception ex)
@@ -483,22 +388,7 @@
             {
                 if (Slot3dataGridView4.Columns[col].Name == "Gain(M)" || Slot3dataGridView4.Columns[col].Name == "Offset(B)" || Slot3dataGridView4.Columns[col].Name == "Low" || Slot3dataGridView4.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Index 3 of slot 3's array receives the text only after isNumber accepts
-                        // it.
-                        Global.cbSlot3TextSave[3] = value;
-                    }
-                    else
-                    {
-                        // Example: if index 3 holds "-1" and the new text fails isNumber, the box
-                        // is reset to "-1" while this handler is detached.
-                        cbb.TextChanged -= new EventHandler(cbSlot3_TextChanged4);
-                        cbb.Text = Global.cbSlot3TextSave[3];
-                        cbb.TextChanged += new EventHandler(cbSlot3_TextChanged4);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot3TextSave, 3, new EventHandler(cbSlot3_TextChanged4));
                 }
             }
             catch (Exception ex)
@@ -536,20 +426,7 @@
                 // columns would take it out of validation.
                 if (Slot4dataGridView1.Columns[col].Name == "Gain(M)" || Slot4dataGridView1.Columns[col].Name == "Offset(B)" || Slot4dataGridView1.Columns[col].Name == "Low" || Slot4dataGridView1.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        Global.cbSlot4TextSave[0] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot4_TextChanged1);
-                        // The restored text comes from index 0 of slot 4's array, never from
-                        // another slot's array.
-                        cbb.Text = Global.cbSlot4TextSave[0];
-                        cbb.TextChanged += new EventHandler(cbSlot4_TextChanged1);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot4TextSave, 0, new EventHandler(cbSlot4_TextChanged1));
                 }
             }
             catch (Exception ex)
@@ -583,22 +460,7 @@
             {
                 if (Slot4dataGridView2.Columns[col].Name == "Gain(M)" || Slot4dataGridView2.Columns[col].Name == "Offset(B)" || Slot4dataGridView2.Columns[col].Name == "Low" || Slot4dataGridView2.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Accepted text replaces index 1 immediately and becomes the value a later
-                        // rejected edit returns to.
-                        Global.cbSlot4TextSave[1] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot4_TextChanged2);
-                        // Restoring while detached means the method does not run again for the
-                        // restored text.
-                        cbb.Text = Global.cbSlot4TextSave[1];
-                        cbb.TextChanged += new EventHandler(cbSlot4_TextChanged2);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot4TextSave, 1, new EventHandler(cbSlot4_TextChanged2));
                 }
             }
             catch (Exception ex)
@@ -632,21 +494,7 @@
             {
                 if (Slot4dataGridView3.Columns[col].Name == "Gain(M)" || Slot4dataGridView3.Columns[col].Name == "Offset(B)" || Slot4dataGridView3.Columns[col].Name == "Low" || Slot4dataGridView3.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Only text that isNumber accepts reaches index 2, through this handler.
-                        Global.cbSlot4TextSave[2] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot4_TextChanged3);
-                        // Example: if index 2 holds "3" and the edit fails isNumber, the box shows
-                        // "3" again.
-                        cbb.Text = Global.cbSlot4TextSave[2];
-                        cbb.TextChanged += new EventHandler(cbSlot4_TextChanged3);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot4TextSave, 2, new EventHandler(cbSlot4_TextChanged3));
                 }
             }
             catch (Exception ex)
@@ -683,22 +531,7 @@
                 // checked.
                 if (Slot4dataGridView4.Columns[col].Name == "Gain(M)" || Slot4dataGridView4.Columns[col].Name == "Offset(B)" || Slot4dataGridView4.Columns[col].Name == "Low" || Slot4dataGridView4.Columns[col].Name == "High")
                 {
-                    TextBox cbb = sender as TextBox;
-                    string value = cbb.Text;
-                    if (isNumber(value) == true)
-                    {
-                        // Slot 4's array is written at indexes 0 to 3 by its four handlers, one
-                        // index each.
-                        Global.cbSlot4TextSave[3] = value;
-                    }
-                    else
-                    {
-                        cbb.TextChanged -= new EventHandler(cbSlot4_TextChanged4);
-                        // The box returns to index 3's stored text while this handler is detached,
-                        // then the handler is re-attached.
-                        cbb.Text = Global.cbSlot4TextSave[3];
-                        cbb.TextChanged += new EventHandler(cbSlot4_TextChanged4);
-                    }
+                    SaveOrRestoreGridText(sender, Global.cbSlot4TextSave, 3, new EventHandler(cbSlot4_TextChanged4));
                 }
             }
             catch (Exception ex)
